The offer code handles each of its two offer slots with its own copy of the same work. Reading the saved ids, resetting them, saving them, looking them up in the store and picking them at random are all written out twice. The candidate scan also nests four levels deep and repeats the store lookup inline. A fix to one slot can easily miss the other, and the rules for a qualifying plane are hard to follow.

Please make the slot handling and the candidate rules each exist once. Behaviour must stay exactly the same. That covers the saved PlayerPrefs keys and values, the random picks, the eligibility rules and the contents of OffersList.

Today the class keeps two parallel sets of state for its offers. There are two key constants, Offer1 and Offer2, and two id fields, _offer1Id and _offer2Id. Every place that touches an offer does so twice. CheckUpdateOffers reads both ids from PlayerPrefs on consecutive lines. It then finds each in the store list with a near-identical block, one that adds to _offersList before setting IsOffer and one that does it the other way round. NewOfferSet blanks both ids and later writes both back. CreateOffers ends with a "pick first offer" block and a "pick a second offer" block that differ only in the field they write. The parallel copies are the weakness. They already drift in small ways, such as the order of Add and IsOffer, and nothing ties them together except that they sit side by side.

The cause is that the slot is not a concept in the code. I want one array of PlayerPrefs keys, OfferKeys, holding "Offer1" and "Offer2" in that order, and a matching array _offerIds sized from it. Every per-slot step then becomes a loop over the slot index. The key strings must stay exactly as they are, because saved games already hold values under those names. The order must stay too, so that slot 0 is still the first pick and is still written under "Offer1". The arrays are private, so nothing outside depends on the old field names. The callers only read OffersList and Find over it by UniqueId, and that property is untouched.

The second duplication is the store lookup. A new list is built from App.Store.GetItems<AirplaneStoreItem>() and searched with Find on Item.UniqueId. That happens once in CheckUpdateOffers and again inside the innermost loop of CreateOffers. A small static FindStoreItem(string uniqueId) can wrap both steps. It still builds a fresh list on every call, just as the inner loop does now, so I am not changing when the store is asked for its items. The one difference is in CheckUpdateOffers. There the list was built once and searched twice, and now it is built once per slot. For two slots that is one extra copy of the store list on load or resume, which I accept for a single way of resolving an id.

The candidate scan in CreateOffers is the third problem. It nests four levels deep: a star-count if, the airplane loop, the not-already-collected if and the offer-not-null if. Inside all of that sits a continue for owned planes and the price band test. I want to flatten it with early continues. A level with NumberOfStars above 1 is skipped, which is the exact negation of the present NumberOfStars <= 1 guard. An airplane that is already in _possibleOffersList is skipped, which negates the present == null check. I also read mission.MissionAirplanes[i].UniqueId once into a local airplaneId, instead of indexing it again inside two lambdas.

The rules for whether a found plane qualifies then move into IsOfferCandidate. It returns false for an owned plane, where the old code used continue. Otherwise it returns whether the truncated discounted price minus _coinsAtStart lies between _minOfferDelta and _maxOfferDelta, inclusive on both ends. The continue and the false return have the same effect, because in both cases nothing is added and the scan moves to the next airplane. The price arithmetic stays word for word: the cast to int, the multiplication by 1f minus the discount, and the two comparisons. I keep the worked example in the comment there because it is still exactly right.

The random picking is where I need the most care. The present code draws Random.Range(0, n) and takes offerIndices at that position. If there are at least two candidates, it removes that index value from offerIndices and draws Random.Range(0, n - 1). The new loop runs while the slot index is below _offerIds.Length and offerIndices still has entries. Each pass draws a position, takes the index stored there, writes the id and removes the entry at that position. Since offerIndices starts as 0 to n - 1 and Remove by value removes the same element that RemoveAt at the drawn position does, the picks match. The calls into UnityEngine.Random are the same in number and arguments. With n equal to 1 the old code returns after the first pick. The new loop stops because offerIndices is empty. Either way only one draw happens.

The early return when _possibleOffersList is empty stays. The loop would handle it, but the guard reads well and keeps the existing comment honest. The comment above offerIndices talks about the first and second offer, so I reword it to say that removing each choice keeps later slots distinct.

Consider an example. Start with 700 coins, a band of 0 to 300 and one eligible unowned plane costing 1200 at a 0.25 discount, so 900 and a delta of 200. A second plane in the same mission is owned. Under the present lines the owned plane hits continue. The other is added, there is one candidate, the single draw is Range(0, 1), and _offer1Id gets the plane's id while _offer2Id stays empty. NewOfferSet then writes that id under "Offer1" and an empty string under "Offer2". Under the new lines the owned plane fails IsOfferCandidate, the other passes, the loop fills slot 0 with the same draw and stops, slot 1 keeps the empty string NewOfferSet put there, and the save loop writes the same two values under the same two keys.

A second example covers resume within six hours after two ids were saved. The present code reads both ids, clears _offersList, resolves each and marks both IsOffer, so OffersList holds the first then the second. The new code reads the ids into slots 0 and 1, clears _offersList once before the loop and resolves them in slot order. The resulting list has the same two items in the same order with IsOffer set.

Moving _offersList.Clear() to before the resolution loop changes nothing. In the old code it already ran before anything was added, just after the first Find. Resetting IsOffer on the previous offers still happens earlier in CheckUpdateOffers, and I leave it alone.

One edge case is the initial value of the id array. The old fields started as string.Empty. The new array starts with nulls, because it is created as new string[OfferKeys.Length]. Awake calls CheckUpdateOffers before anything reads the ids, and right after reading the start time and coins that method loads every slot from PlayerPrefs with string.Empty as the default. NewOfferSet overwrites every slot with string.Empty before CreateOffers runs. So no null is ever compared or saved, and I note this next to the field. A missing saved id behaves as before: it is looked up as an empty string, matches no store item and adds nothing.

Other options are visible but worse. I could keep the two fields and only pull the pick into a method taking an out parameter, but that leaves reading, resetting and saving duplicated. I could hoist the store list out of the candidate loop, but that changes how often the store is queried, which is not what this cleanup is for. A List<string> for the ids would allow a variable count, but the saved format has exactly two keys. A fixed array sized from the keys says that directly.

The existing store tests pin this down well: OffersList is empty when nothing qualifies, and holds exactly the qualifying plane otherwise. I would add a case with two qualifying planes that checks both appear, are distinct and have IsOffer set. I would also add one that reloads after the first check and expects the same list, which exercises the save and read loops against the unchanged "Offer1" and "Offer2" keys.

@@ -31,24 +31,15 @@
     private const string OfferStartCoins = "OfferStartCoins";
 
     /// <summary>
-    /// First offer.
-    /// </summary>
-    private const string Offer1 = "Offer1";
-
-    /// <summary>
-    /// Second offer.
-    /// </summary>
-    private const string Offer2 = "Offer2";
+    /// PlayerPrefs keys of the saved offers, one per offer slot, first offer first.
+    /// </summary>
+    private static readonly string[] OfferKeys = { "Offer1", "Offer2" };
 
 	/// <summary>
-	/// String reference to offer 1.
+	/// Saved airplane id of each offer slot, matching OfferKeys by index. Every slot is loaded
+	/// from PlayerPrefs by CheckUpdateOffers before any use.
 	/// </summary>
-	private string _offer1Id = string.Empty;
-
-	/// <summary>
-	/// String reference to offer 2.
-	/// </summary>
-	private string _offer2Id = string.Empty;
+	private readonly string[] _offerIds = new string[OfferKeys.Length];
 
     /// <summary>
     /// Possible offers list.
@@ -104,11 +95,12 @@
     /// </summary>
     private void CheckUpdateOffers()
     {
-		// The constants are PlayerPrefs keys; the underscored fields hold the saved airplane ids.
+		// The constants are PlayerPrefs keys; OfferKeys holds the key of each offer slot and
+		// _offerIds the airplane id saved under it.
 		string timeString = PlayerPrefs.GetString(OfferStartTime, string.Empty);
 		_coinsAtStart = PlayerPrefs.GetInt(OfferStartCoins, 0);
-		_offer1Id = PlayerPrefs.GetString(Offer1, string.Empty);
-		_offer2Id = PlayerPrefs.GetString(Offer2, string.Empty);
+		for (int slot = 0; slot < OfferKeys.Length; slot++)
+			_offerIds[slot] = PlayerPrefs.GetString(OfferKeys[slot], string.Empty);
 
         if(timeString != string.Empty)
 		{
@@ -128,25 +120,18 @@
             // Create new offers
             NewOfferSet();
 
-        // Getting items references.
-        List<AirplaneStoreItem> items = new List<AirplaneStoreItem>(App.Store.GetItems<AirplaneStoreItem>());
-
-        //Offer 1 looping through oll items to find our item.
-        AirplaneStoreItem offer1 = items.Find(x => x.Item.UniqueId == _offer1Id);
-		// Rebuilt from scratch on each check, so the list holds only the currently saved offers.
+		// Rebuilt from scratch on each check, so the list holds only the currently saved offers,
+		// in slot order.
 		_offersList.Clear();
-		if (offer1 != null)
+		for (int slot = 0; slot < _offerIds.Length; slot++)
 		{
-			_offersList.Add(offer1);
-			offer1.IsOffer = true;
-		}
-
-        //Offer 2 looping through oll items to find our item.
-        AirplaneStoreItem offer2 = items.Find(x => x.Item.UniqueId == _offer2Id);
-		if (offer2 != null)
-		{
-			offer2.IsOffer = true;
-			_offersList.Add(offer2);
+			// Looping through all store items to find the saved airplane.
+			AirplaneStoreItem offer = FindStoreItem(_offerIds[slot]);
+			if (offer != null)
+			{
+				offer.IsOffer = true;
+				_offersList.Add(offer);
+			}
 		}
 
     }
@@ -183,8 +168,8 @@
 		_coinsAtStart = App.User.SoftCurrency;
         // Reset before saving so the six-hour window and the price band both start now.
         _timeAtStart = DateTime.UtcNow;
-		_offer1Id = string.Empty;
-		_offer2Id = string.Empty;
+		for (int slot = 0; slot < _offerIds.Length; slot++)
+			_offerIds[slot] = string.Empty;
 		
 		// save prefs
         PlayerPrefs.SetInt(OfferStartCoins, _coinsAtStart);
@@ -196,8 +181,37 @@
 
 		// Saved after CreateOffers has run; if no candidate qualifies, the empty ids are what gets
 		// stored.
-		PlayerPrefs.SetString(Offer1, _offer1Id);
-		PlayerPrefs.SetString(Offer2, _offer2Id);
+		for (int slot = 0; slot < OfferKeys.Length; slot++)
+			PlayerPrefs.SetString(OfferKeys[slot], _offerIds[slot]);
+    }
+
+    /// <summary>
+    /// Finds the airplane store item with the given unique id, or null if the store has none.
+    /// </summary>
+    /// <param name="uniqueId">Unique id of the airplane</param>
+    private static AirplaneStoreItem FindStoreItem(string uniqueId)
+    {
+        List<AirplaneStoreItem> items = new List<AirplaneStoreItem>(App.Store.GetItems<AirplaneStoreItem>());
+        return items.Find(x => x.Item.UniqueId == uniqueId);
+    }
+
+    /// <summary>
+    /// Whether a store airplane may be offered: it is not owned and its discounted price lies
+    /// within the configured band around the coins held when the set began.
+    /// </summary>
+    /// <param name="offer">Store airplane to check</param>
+    private bool IsOfferCandidate(AirplaneStoreItem offer)
+    {
+        // Reject if we already own airplane.
+        if (App.User.Inventory[(AirplaneData)offer.Item].Amount > 0)
+            return false;
+
+        // Truncated discounted price: cost 1200 with discount 0.25 gives 900;
+        // with 700 coins at the start the delta is 200, accepted if it lies
+        // between _minOfferDelta and _maxOfferDelta inclusive.
+        int tempOfferPrice = (int)(offer.SoftCurrencyCost * (1f - offer.SoftCurrencyDiscount));
+        int tempDelta = tempOfferPrice - _coinsAtStart;
+        return tempDelta >= _minOfferDelta && tempDelta <= _maxOfferDelta;
     }
 
     private void CreateOffers()
@@ -209,33 +223,22 @@
         {
 			// Only levels with at most one star are considered, and each is read as a MissionData
 			// to get its airplanes.
-			if (topRegion.Levels[l].NumberOfStars <= 1)
+			if (topRegion.Levels[l].NumberOfStars > 1)
+				continue;
+
+			MissionData mission = (MissionData)topRegion.Levels[l];
+			for (int i = 0; i < mission.MissionAirplanes.Length; i += 1)
 			{
-				MissionData mission = (MissionData)topRegion.Levels[l];
-				for (int i = 0; i < mission.MissionAirplanes.Length; i += 1)
-				{
-					// Skips airplanes already collected as candidates from another level.
-					if (_possibleOffersList.Find(x => x.Item.UniqueId == mission.MissionAirplanes[i].UniqueId) == null)
-					{
-						List<AirplaneStoreItem> items = new List<AirplaneStoreItem>(App.Store.GetItems<AirplaneStoreItem>());
-						AirplaneStoreItem offer = items.Find(x => x.Item.UniqueId == mission.MissionAirplanes[i].UniqueId);
-						// find airplane in store.
-						if (offer != null)
-						{
-							// Reject if we already own airplane.
-							if (App.User.Inventory[(AirplaneData)offer.Item].Amount > 0)
-								continue;
-
-							// Truncated discounted price: cost 1200 with discount 0.25 gives 900;
-							// with 700 coins at the start the delta is 200, accepted if it lies
-							// between _minOfferDelta and _maxOfferDelta inclusive.
-							int tempOfferPrice = (int)(offer.SoftCurrencyCost * (1f - offer.SoftCurrencyDiscount));
-							int tempDelta = tempOfferPrice - _coinsAtStart;
-							if (tempDelta >= _minOfferDelta && tempDelta <= _maxOfferDelta)
-								_possibleOffersList.Add(offer);
-						}
-					}
-				}
+				string airplaneId = mission.MissionAirplanes[i].UniqueId;
+
+				// Skips airplanes already collected as candidates from another level.
+				if (_possibleOffersList.Find(x => x.Item.UniqueId == airplaneId) != null)
+					continue;
+
+				// find airplane in store.
+				AirplaneStoreItem offer = FindStoreItem(airplaneId);
+				if (offer != null && IsOfferCandidate(offer))
+					_possibleOffersList.Add(offer);
 			}
         }
 
@@ -244,26 +247,22 @@
             return;
 
         // Indices 0 to Count - 1; the int overload of Random.Range excludes its maximum, so every
-        // index can be picked, and removing the first choice keeps the second offer distinct.
+        // index can be picked, and removing each choice keeps the later offers distinct.
         List<int> offerIndices = new List<int>();
         for (int i = 0; i < _possibleOffersList.Count; i++)
         {
             offerIndices.Add(i);
         }
 
-        // Pick first offer.
-        int offer1Index = offerIndices[UnityEngine.Random.Range(0, offerIndices.Count)];
-        _offer1Id = _possibleOffersList[offer1Index].Item.UniqueId;
-
-        // Only a single offer, no reason to pick a second one.
-        if (_possibleOffersList.Count < 2)
-            return;
-
-        // Prevent offering the first offer again, that would be pointless.
-        offerIndices.Remove(offer1Index);
-
-        // Pick a second offer.
-        int offer2Index = offerIndices[UnityEngine.Random.Range(0, offerIndices.Count)];
-        _offer2Id = _possibleOffersList[offer2Index].Item.UniqueId;
+        // Pick one offer per slot, in slot order; once the candidates run out the remaining
+        // slots keep the empty ids set by NewOfferSet.
+        for (int slot = 0; slot < _offerIds.Length && offerIndices.Count > 0; slot++)
+        {
+            int pick = UnityEngine.Random.Range(0, offerIndices.Count);
+            _offerIds[slot] = _possibleOffersList[offerIndices[pick]].Item.UniqueId;
+
+            // Prevent offering the same airplane again, that would be pointless.
+            offerIndices.RemoveAt(pick);
+        }
     }
 }
